The result-code enum sorts its values into blocks (common errors, success, API, system, IO, client-side), and its comments talk about "a range test" for success. Nothing in the file provides that test or any way to tell which block a code is in. Every caller has to repeat the raw numeric bounds itself, and the special cases are easy to get wrong: success codes sharing a value, lottery and login-bonus codes that count as success, and client codes from 9000 up. I want one shared way to ask whether a result is a success, whether it came from the client, and which block it belongs to.

The enum holds every result code the game handles. Server codes and codes set on the Unity side share one numeric space, split by region. The doc comments already describe the rules a reader needs. 1000 to 1999 counts as success and is bounded by eSUCCESS_RANGE_MIN and eSUCCESS_RANGE_MAX. The lottery and login bonus codes sit inside that range. Codes from 2000 up fail the success check. Codes from 9000 up come from the client. But those comments only talk about "a range test" and "a range check" in the abstract. The enum carries no behaviour, so each caller has to write the comparison itself.

That is the gap. Some callers assign eSUCCESS_RANGE_MIN as their success result, so the range bounds clearly leak into call sites already. Any code that later checks a result probably writes something like a >= 1000 && <= 1999 comparison by hand. A check written as "== eSUCCESS" would wrongly treat eLOTTERY_LEVEL_CAP_RELEASE (1100) or eLOGINBONUS_ALREADY_RECEIVED (1200) as failures. The comments note that a range check counts these codes as success, which tells me the trap is real.

I want the rules to live next to the values. The enum is declared at global scope with no namespace, so a static class of extension methods placed right after it is visible everywhere the enum is. That lets callers write eResult.IsSuccess() with no new using directive. I also considered adding more paired range members to the enum itself, such as a min/max pair for the client block. I decided against it. The comment on eSUCCESS warns that a name sharing a value with eSUCCESS_RANGE_MIN means a switch can list only one of the two. A new pair like that would put the same trap on eCL_NORMAL_ERROR at 9000, and on whatever code sat at each lower bound. Private integer constants inside the helper class keep the enum's set of distinct values unchanged, so every existing switch still compiles.

The helper offers three things. IsSuccess uses the two existing range members directly, so the rule and the bounds can't drift apart. IsClientSide is true from eCL_NORMAL_ERROR upward, matching the comment that client codes start at 9000. GetCategory maps a code to a small companion enum, EAPI_RESULT_CATEGORY. Its members follow the file's regions: common, success, API, system, IO, client, plus an unknown bucket. I use an enum rather than a set of IsApiError-style booleans because callers that branch on the block can switch over it once.

The block bounds for API, system and IO are not written down anywhere in the file, so I have to choose them. The listed values make the choice natural. API errors run from 2001 to 2302, system errors from 3000 to 3100, and IO errors from 5001 to 5999, with eKII_SERVER_ERROR at the top. The common block holds 1 through 500. So I take 1 to 999 as common, 2000 to 2999 as API, 3000 to 3999 as system, 5000 to 5999 as IO, and 9000 upward as client. Everything else falls into the unknown bucket: zero, negatives, 4000 to 4999, and 6000 to 8999. A value cast from an unexpected server response lands there instead of being silently counted as some error family.

Order inside GetCategory matters only for readability, because the ranges don't overlap. I still test from the top down, starting at the client block, and each branch checks both its lower and its upper bound. The success test reuses IsSuccess so there is a single definition.

A few examples. eLOTTERY_COMPLETE (1102) has no shared classifier today, and a caller comparing against eSUCCESS gets false. Under the new helper, IsSuccess returns true and GetCategory returns eSUCCESS. eSYS_DB_ERROR_DEADLOCK (3002) gives IsSuccess false, IsClientSide false and category eSYSTEM. eERR_SERVICE_UNAVAILABLE_NOT_NOTIFY (500) maps to eCOMMON. eCL_MIX_NO_TYPE (9009) gives IsClientSide true and category eCLIENT. A raw (EAPI_RESULT)4000 maps to eUNKNOWN.

Nothing existing changes value or name. The uses that return or assign eSUCCESS_RANGE_MIN still compile and still produce 1000. The new category enum reuses the name eSUCCESS for one of its members. That is harmless because enum members are scoped to their type, so EAPI_RESULT.eSUCCESS and EAPI_RESULT_CATEGORY.eSUCCESS never clash. The numbers sent to or received from the server are unchanged, so no protocol moves.

Several comments change along with the code so they no longer point at an unnamed "range test". The success-range summary and the lottery note now name IsSuccess. The API-error note says codes from 2000 up fail IsSuccess and that 2000 to 2999 is the API block. The IO block's note about out-of-order values gains the 5000 to 5999 bound. The client-side note says IsClientSide covers those codes. Each of these stays true of the new code.

One thing to keep in mind for later additions: a new IO code outside 5000 to 5999, or a new client code below 9000, would be classified wrongly. Putting the bounds in the comments beside each block is the cheapest reminder I can give the next person.

A test should pin down both ends of every range. 999 is common and 1000 is success. 1999 is success and 2000 is API. 2999 is API and 3000 is system. 3999 is system, 4000 is unknown and 5000 is IO. 5999 is IO and 6000 is unknown. 8999 is unknown and 9000 is client. It should also confirm that every named lottery and login bonus member passes IsSuccess, that no member at or above 2000 does, and that zero and negative casts come back unknown.

@@ -18,8 +18,8 @@
 	#region 成功正常系
 
 	/// <summary>
-	/// These two bound the success codes; a range test treats 1000 to 1999 as success, so new
-	/// success codes must stay inside it.
+	/// These two bound the success codes; EApiResultUtil.IsSuccess treats 1000 to 1999 as success,
+	/// so new success codes must stay inside it.
 	/// </summary>
 	eSUCCESS_RANGE_MIN					= 1000,
 	eSUCCESS_RANGE_MAX					= 1999,
@@ -30,8 +30,8 @@
 	eSUCCESS							= 1000,			// 正常(OK_OK)
 
 	/// <summary>
-	/// Lottery and login bonus codes fall inside the success range, so a range check counts them as
-	/// success too.
+	/// Lottery and login bonus codes fall inside the success range, so IsSuccess counts them as
+	/// success too. Compare with IsSuccess, not with eSUCCESS alone.
 	/// </summary>
 	eLOTTERY_LEVEL_CAP_RELEASE			= 1100,			// キャラクタ・レベル上限開放
 	eLOTTERY_COMPLETE					= 1102,			// 全てのキャラクタの上限開放成功
@@ -43,7 +43,8 @@
 	#region APIエラー
 
 	/// <summary>
-	/// Error codes from 2000 up lie outside the success range and fail a range check.
+	/// Error codes from 2000 up lie outside the success range and fail IsSuccess.
+	/// GetCategory reports 2000 to 2999 as the API block.
 	/// </summary>
 	eAP_INVALID_VERSION					= 2001,			// エラー(APIのバージョンが一致しません)
 	eAP_BAD_REQUEST						= 2002,			// エラー(APIのリクエストが不正です)
@@ -68,7 +69,7 @@
 
 	/// <summary>
 	/// Values in this block are listed out of numeric order; look for duplicates by value, not by
-	/// position.
+	/// position. GetCategory reports 5000 to 5999 as the IO block, so new codes must stay inside it.
 	/// </summary>
 	eKII_INVALID_VERSION				= 5100,			// エラー　静的データのバージョンが一致しません。静的データを更新してください。
 	eKII_VERIFY_ERROR					= 5090,			// エラー(Apple iTuneStore課金エラー：停止)
@@ -86,6 +87,7 @@
 
 	/// <summary>
 	/// Client-side codes from 9000 up are set in Unity and do not come from the server.
+	/// IsClientSide is true for all of them.
 	/// </summary>
 	eCL_NORMAL_ERROR					= 9000,			// エラー(Unity内の通常エラー)
 	eCL_NO_GAMEMONEY					= 9001,			// エラー(Unity内のゲーム内通貨不足)
@@ -100,3 +102,63 @@
 
 	#endregion
 }
+
+/// <summary>
+/// Block a result code belongs to, following the regions of EAPI_RESULT.
+/// </summary>
+public enum EAPI_RESULT_CATEGORY
+{
+	eUNKNOWN,			// どの区分にも属さない値
+	eCOMMON,			// API共通エラー (1 - 999)
+	eSUCCESS,			// 成功正常系 (1000 - 1999)
+	eAPI,				// APIエラー (2000 - 2999)
+	eSYSTEM,			// システムエラー系 (3000 - 3999)
+	eIO,				// IOエラー (5000 - 5999)
+	eCLIENT,			// Unity クライアント上でのレスポンス結果 (9000 -)
+}
+
+/// <summary>
+/// Range checks for EAPI_RESULT, so callers do not compare raw values themselves.
+/// </summary>
+public static class EApiResultUtil
+{
+	private const int COMMON_RANGE_MIN	= 1;
+	private const int API_RANGE_MIN		= 2000;
+	private const int SYSTEM_RANGE_MIN	= 3000;
+	private const int SYSTEM_RANGE_MAX	= 3999;
+	private const int IO_RANGE_MIN		= 5000;
+	private const int IO_RANGE_MAX		= 5999;
+
+	/// <summary>
+	/// True for every code from eSUCCESS_RANGE_MIN to eSUCCESS_RANGE_MAX, lottery and login bonus included.
+	/// </summary>
+	public static bool IsSuccess( this EAPI_RESULT eResult )
+	{
+		return eResult >= EAPI_RESULT.eSUCCESS_RANGE_MIN && eResult <= EAPI_RESULT.eSUCCESS_RANGE_MAX;
+	}
+
+	/// <summary>
+	/// True for codes set in Unity (eCL_NORMAL_ERROR and up).
+	/// </summary>
+	public static bool IsClientSide( this EAPI_RESULT eResult )
+	{
+		return eResult >= EAPI_RESULT.eCL_NORMAL_ERROR;
+	}
+
+	/// <summary>
+	/// Returns the block the code belongs to, or eUNKNOWN for values outside every block.
+	/// </summary>
+	public static EAPI_RESULT_CATEGORY GetCategory( this EAPI_RESULT eResult )
+	{
+		int nValue = (int)eResult;
+
+		if( eResult.IsClientSide() )										return EAPI_RESULT_CATEGORY.eCLIENT;
+		if( nValue >= IO_RANGE_MIN && nValue <= IO_RANGE_MAX )				return EAPI_RESULT_CATEGORY.eIO;
+		if( nValue >= SYSTEM_RANGE_MIN && nValue <= SYSTEM_RANGE_MAX )		return EAPI_RESULT_CATEGORY.eSYSTEM;
+		if( nValue >= API_RANGE_MIN && nValue < SYSTEM_RANGE_MIN )			return EAPI_RESULT_CATEGORY.eAPI;
+		if( eResult.IsSuccess() )											return EAPI_RESULT_CATEGORY.eSUCCESS;
+		if( nValue >= COMMON_RANGE_MIN && eResult < EAPI_RESULT.eSUCCESS_RANGE_MIN )	return EAPI_RESULT_CATEGORY.eCOMMON;
+
+		return EAPI_RESULT_CATEGORY.eUNKNOWN;
+	}
+}
